The linked-file selection window only keeps its error label and OK button in step if the view remembers to call back into the view model after every checkbox change. The rows and the active-file flag announce nothing when they change. Select-all works around this by throwing the whole list away and rebinding it. Checking or clearing any linked file or the active file, whether by the user or by code, should update the rows, the error label and the OK button at once, with no help from the view. Existing view wiring must keep working.

Today the view model holds plain auto-properties for the state that matters. `ActiveFileChecked` is a bare `{ get; set; }`, and so is `FileSelectorVm.FileChecked`. When a checkbox bound to either one changes, the binding writes the new value and nothing else happens. `ErrorLabelVisibility` and `OkButtonEnabled` are only refreshed inside `CheckUncheckedFiles`. The header comment says this outright: every change to the checks has to be followed by that call. Outside the view model, the only thing that does so is the view, through `view.OnUnchecked = () => vm.CheckUncheckedFiles();`.

That hook is named for unchecking. Whether the view also calls it when a box is checked, or when the active-file box changes, still has to be checked. The view model gives no guarantee either way. Take three rows with nothing checked and `ActiveFileChecked` false. The window opens with the error label visible and OK disabled. If the user then checks one row and the view only fires on uncheck, the label probably stays visible and OK stays disabled, even though one file is now selected. Nothing in the view model would ever correct that.

Select-all shows the same weakness from the inside. Because `FileChecked` raises no change notice, `ExecuteSelectAllCommand` copies the list and sets each flag. It then assigns `FilesData = null` and reassigns the copy, so the bound `ItemsControl` drops and rebuilds every row just to show new checkbox values. Its own comment admits this. The trick only works for one caller. Any other code that sets `FileChecked` leaves the screen stale.

The root fix is to let the state announce itself. `FileSelectorVm` already derives from `BindableBase`, and the file already calls `OnPropertyChanged(nameof(...))`, so `FileChecked` can get a backing field and raise its own notice. The parent also needs to learn that a row changed. I give the row a plain `CheckedChanged` event, raised after the value really changes, and the parent subscribes to it. `ActiveFileChecked` gets the same shape: a backing field, a notice, and a call to `CheckUncheckedFiles` from the setter.

One alternative is for the parent to listen to each row's `PropertyChanged` and filter on the property name. That ties the parent to a string name. An event that exists only for this purpose is clearer. Another alternative is to hand each row a callback in the constructor. That fails when rows are created elsewhere with an object initializer, which is how the constructor builds them today. An event that can be wired after construction fits that code.

Wiring is the delicate part. Rows are subscribed when they enter `FilesData`. `FilesData` has a public setter that callers may use, and the old select-all path assigned it. So the subscription belongs in that setter, not only in the constructor. The setter detaches the handler from the old list and attaches it to the new one, both null-safe. It then raises the property notice and recomputes the error state. Detaching before attaching also covers a row that sits in both the old and the new list, so it never ends up with two handlers. Rows appended to the list after assignment would not be wired. The constructor therefore builds a local list and assigns it to `FilesData` once the loop ends, rather than adding to a list that is already assigned.

Because the setter now runs `CheckUncheckedFiles`, that method must survive a null `FilesData`. Setting null was a legal state before, since select-all did it. The condition becomes "active file checked, or the list is not null and any row is checked". For a non-null list the result is unchanged. With a null list and the active file unchecked, the error label shows, which matches "nothing is checked".

Select-all no longer needs the null-and-reassign dance. It computes the same toggle as before, `!All(x => x.FileChecked)`, and sets each row in place. Each row now refreshes its own checkbox. Left alone, each assignment would also fire `CheckUncheckedFiles` once per row, raising the two notices N times for one click. A private suspend flag, set in a try/finally around the loop, mutes the per-row handler. One `CheckUncheckedFiles` after the loop settles the final state. The finally matters: if a handler ever throws, later single clicks must not be ignored for good.

The toggle's results stay exactly as before. With 2 of 3 rows checked, `All` is false, so every row becomes checked, and the error label is collapsed afterwards, before and after the change. With 3 of 3 checked, every row is cleared. If `ActiveFileChecked` is false, the label becomes visible and OK disabled. The difference is that the list instance no longer changes and rows are not regenerated. An empty list gives `All` true, so the toggle value is false, nothing changes, and the state is recomputed as before.

In the constructor the order still matters. Rows are created with `FileChecked` set in the initializer. The event is not wired yet at that point, so nothing fires. Assigning `FilesData` then wires the rows and computes the error state with `ActiveFileChecked` still at its default of false. Setting `ActiveFileChecked` from the saved value triggers a recompute only if the value really changes. The explicit `CheckUncheckedFiles()` at the end of the constructor stays. It is now partly redundant, but it keeps the comment about the starting error-label state true whichever path ran, and it costs nothing.

The equality checks in both setters keep bindings from echoing. When WPF writes back a value the property already holds, no notice is raised and no recompute runs. The order inside the row setter is value, then `PropertyChanged`, then `CheckedChanged`. By the time the parent recomputes, every row reports its new value.

Callers keep working. `CheckUncheckedFiles` stays public with the same signature, so the existing `OnUnchecked` wiring compiles and still does what it did. It becomes a harmless second refresh. `FilesData`, `ActiveFileChecked` and `FileChecked` keep their names, types and public getters and setters. `ExecuteOkCommand` still reads the same flags and saves the same names in row order, so the stored selection is untouched. The event needs `System.EventHandler` and `EventArgs`, so `using System;` joins the imports. The header comment that demands a manual call after every change becomes false and has to be rewritten.

A test should pin down several things. Setting `FileChecked` to true on the only row, with `ActiveFileChecked` false, moves `ErrorLabelVisibility` from Visible to Collapsed and raises notices for both it and `OkButtonEnabled`. Setting `ActiveFileChecked` alone does the same. Setting a value equal to the current one raises nothing. Select-all over 3 rows with 2 checked keeps the same `FilesData` instance, checks all three, and raises the error-state notices once, not three times. Assigning a fresh list to `FilesData` wires its rows, and rows from the replaced list no longer affect the window. Assigning null leaves the label visible without throwing.

@@ -1,14 +1,15 @@
 /*
  * Holds the state of the linked-file selection window: one row per link, ordered by path, plus a
- * flag for the active file, all seeded from the choice saved for the host document. Every change
- * to the checks has to be followed by CheckUncheckedFiles, which keeps the error label and the OK
- * button in step. OK writes the checked names back through the repository, and select-all toggles
- * every row.
+ * flag for the active file, all seeded from the choice saved for the host document. Checking or
+ * clearing any row or the active-file flag refreshes the error label and the OK button at once;
+ * CheckUncheckedFiles stays public so a view may still ask for a refresh. OK writes the checked
+ * names back through the repository, and select-all toggles every row.
  */
 namespace EltaTo.Revit.SmartTags.Commands.LinkedFiles
 {
     using EltaTo.Utilities.FileUtils;
     using EltaTo.Wpf.Extensions.Base;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -18,6 +19,9 @@
     {
         private readonly Window _view;
         private readonly SelectedDocLinkedFilesRepository _selectedDocLinkedFilesRepository;
+        private bool _activeFileChecked;
+        private List<FileSelectorVm> _filesData;
+        private bool _suspendCheckUpdates;
         
         public Visibility ErrorLabelVisibility { get; set; }
 
@@ -27,11 +31,49 @@
         /// </summary>
         public bool OkButtonEnabled => this.ErrorLabelVisibility == Visibility.Collapsed;
 
-        public bool ActiveFileChecked { get;  set; }
+        public bool ActiveFileChecked
+        {
+            get => this._activeFileChecked;
+            set
+            {
+                if (this._activeFileChecked == value)
+                {
+                    return;
+                }
+
+                this._activeFileChecked = value;
+                this.OnPropertyChanged(nameof(this.ActiveFileChecked));
+                this.CheckUncheckedFiles();
+            }
+        }
 
         public string ActiveFileName { get; set; }
 
-        public List<FileSelectorVm> FilesData { get; set; }
+        /// <summary>
+        /// The rows of the window. Rows are wired to the error state when the list is assigned, so
+        /// a new list must be filled before it is set here.
+        /// </summary>
+        public List<FileSelectorVm> FilesData
+        {
+            get => this._filesData;
+            set
+            {
+                if (this._filesData != null)
+                {
+                    this._filesData.ForEach(x => x.CheckedChanged -= this.OnFileCheckedChanged);
+                }
+
+                this._filesData = value;
+
+                if (this._filesData != null)
+                {
+                    this._filesData.ForEach(x => x.CheckedChanged += this.OnFileCheckedChanged);
+                }
+
+                this.OnPropertyChanged(nameof(this.FilesData));
+                this.CheckUncheckedFiles();
+            }
+        }
 
         public RelayCommandWithRS OkCommand { get; private set; }
 
@@ -45,7 +87,7 @@
             this._view = view;
             this.ActiveFileName = activeFileName;
             this._selectedDocLinkedFilesRepository = selectedDocLinkedFilesRepository;
-            this.FilesData = new List<FileSelectorVm>();
+            var rows = new List<FileSelectorVm>();
 
             // Sorting in place also reorders the caller's list, and rows appear in full-path order
             // rather than file-name order.
@@ -61,7 +103,7 @@
 
                 // A row starts checked when its bare file name is in the saved list, so two links
                 // with the same name in different folders share one state.
-                this.FilesData.Add(new FileSelectorVm
+                rows.Add(new FileSelectorVm
                 {
                     FileName = Path.GetFileName(path),
                     FileChecked = selectedDocumentLinkedFiles.SelectedLinkedFiles.Contains(Path.GetFileName(path)),
@@ -69,6 +111,7 @@
                 });
             }
 
+            this.FilesData = rows;
             this.ActiveFileChecked =  selectedDocumentLinkedFiles.ActiveDocumentSelected;
             // Sets the starting error-label state, so the window opens with OK disabled if the
             // saved choice checks nothing.
@@ -77,7 +120,7 @@
 
         public void CheckUncheckedFiles()
         {
-            if (this.ActiveFileChecked || this.FilesData.Any(x => x.FileChecked))
+            if (this.ActiveFileChecked || (this.FilesData != null && this.FilesData.Any(x => x.FileChecked)))
             {
                 this.ErrorLabelVisibility = Visibility.Collapsed;
             }
@@ -88,6 +131,15 @@
 
             this.OnPropertyChanged(nameof(this.ErrorLabelVisibility));
             this.OnPropertyChanged(nameof(this.OkButtonEnabled));
+        }
+
+        private void OnFileCheckedChanged(object sender, EventArgs e)
+        {
+            // Select-all changes many rows at once and refreshes the error state once at the end.
+            if (!this._suspendCheckUpdates)
+            {
+                this.CheckUncheckedFiles();
+            }
         }
 
         private void ExecuteOkCommand(object obj)
@@ -111,24 +163,51 @@
 
         private void ExecuteSelectAllCommand(object obj)
         {
-            bool selectionValue = true;
-            var filesDataCopy = this.FilesData.ToList();
             // Toggles the rows: if every row is already checked, all are cleared, otherwise all
             // are checked. For example, 2 of 3 checked makes all 3 checked, and an empty list
             // stays empty.
-            selectionValue = !filesDataCopy.All(x => x.FileChecked);
-            filesDataCopy.ForEach(x => x.FileChecked = selectionValue);
-            // FileChecked raises no change notice, so the list itself is replaced and announced to
-            // make the bound rows show the new values.
-            this.FilesData = null;
-            this.FilesData = filesDataCopy;
-            this.OnPropertyChanged(nameof(this.FilesData));
+            bool selectionValue = !this.FilesData.All(x => x.FileChecked);
+
+            // Each row announces its own change; the error state is refreshed once afterwards
+            // instead of once per row.
+            this._suspendCheckUpdates = true;
+            try
+            {
+                this.FilesData.ForEach(x => x.FileChecked = selectionValue);
+            }
+            finally
+            {
+                this._suspendCheckUpdates = false;
+            }
+
             this.CheckUncheckedFiles();
         }
 
         public class FileSelectorVm : BindableBase
         {
-            public bool FileChecked { get; set; }
+            private bool _fileChecked;
+
+            /// <summary>
+            /// Raised after FileChecked takes a new value, so the owning window state can follow.
+            /// </summary>
+            public event EventHandler CheckedChanged;
+
+            public bool FileChecked
+            {
+                get => this._fileChecked;
+                set
+                {
+                    if (this._fileChecked == value)
+                    {
+                        return;
+                    }
+
+                    this._fileChecked = value;
+                    this.OnPropertyChanged(nameof(this.FileChecked));
+                    this.CheckedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
             public string FileName { get; set; }
             public string FileInfo { get; set; }
         }
